PropertiesModel and the raw Properties string on a wishlist entry drift apart. Once the model has been read, new text in Properties is ignored. Changes made on the returned model never reach Properties, even when that same object is assigned back. Assigning null before the first read leaves the old text in place. The two should agree: the model follows the current text, assigning an edited model or null always takes effect, and unedited text is never rewritten. Callers also need SavePropertiesModel, DiscardPropertiesModelChanges and HasPropertiesModelChanges to store, drop or detect in-place changes, otherwise wishlist data is silently lost.

PropertiesModel is supposed to be a typed view of the Properties string, but the only link between the two is whether `_propertiesModel` is null. The getter parses when the field is null and afterwards returns whatever the field holds. The setter compares the incoming reference with the field and does nothing when they match. Neither side remembers which text the model came from, so neither can tell that text and model have parted.

The first consequence is on reading. Say Properties is null and someone reads PropertiesModel: the getter builds an empty model and keeps it. Then Properties becomes `{"x":1}`. The next read still finds a non-null field and hands back the empty model, so the new text has no effect on the typed view for the rest of that instance's life. Under the new getter the remembered text is null and the current text is `{"x":1}`; they differ, so the text is parsed and a new model comes back.

The second consequence is on writing. The getter gives out a mutable object, and the natural thing to do is change it and assign it back. ReferenceEquals is then true, the setter skips its whole body, and Properties keeps the old JSON. The existing comment admits that only a different instance gets through. That is a trap: the assignment looks like a save and silently is not one.

The third consequence follows from the same comparison. On an entry whose Properties is `{"x":1}` and whose model has never been read, the field is null. Assigning null compares null with null, the body is skipped, and the text stays `{"x":1}`, although the comment beside that code says that assigning null clears the column. With the new setter null is handled first, without looking at the cached reference, and Properties ends up null.

My approach is to store two strings next to the model. `_propertiesText` is the column text the model belongs to, and `_savedModelText` is what that model serializes to at the moment it is loaded or stored. I need both because they legitimately differ: a null column still yields an empty model whose serialized form is not null, and hand-formatted or partly unknown JSON does not come back character for character. Comparing a freshly serialized model directly with the column would report changes nobody made.

One tempting alternative is to reset the cached model inside the Properties setter. It is shorter, but it only works if every write goes through that accessor. The value lives behind GetValue and SetValue with a public metadata handle, and loading an entity probably sets it by that route. Comparing the text on read does not care how the value arrives, so I prefer it and leave the Properties accessors exactly as they are.

Another alternative is to serialize the model whenever Properties is read, so in-place changes appear by themselves. I reject that because it turns a plain read into something that can alter stored data, and it would replace original text with a normalized form when nobody changed anything. An explicit SavePropertiesModel keeps the moment of writing in the caller's hands. It returns whether anything was written, and HasPropertiesModelChanges lets a caller ask first.

The unreadable-text case needs care. The getter swallows a parse exception and falls back to an empty model, which I keep. If the setter simply wrote on every self-assignment, then reading and reassigning the model of an entry holding broken text such as `{` would overwrite that text with the JSON of an empty model. With the saved form remembered, the unedited empty model serializes to the same string, the setter returns early, and `{` survives. If the caller really does change the model and saves it, the broken text is replaced, just as assigning a different instance replaces it now.

I also have to decide who wins when both sides change. If the model is edited in place and Properties then receives other text, the text is the stored truth, so the next read parses it and the edits are gone. HasPropertiesModelChanges compares the current text with `_propertiesText` first and answers false there, which stops SavePropertiesModel from writing a superseded model over newer text. An explicit assignment is different: handing the old instance to the setter after the text has moved on is a clear request, so the early return also requires the text to match, and the model is written.

Storing goes through one private method, used by both the setter and SavePropertiesModel. It fills the model and both strings before it touches Properties. If SetValue raises a change notification, which is probable for an entity base but something I would check, a handler that reads PropertiesModel at that point sees matching text and gets the model just stored. If the write throws instead, the remembered text no longer matches the column and the next read parses again, so the view recovers without special handling.

DiscardPropertiesModelChanges just forgets the model and both strings, so the next read starts from the column. An instance a caller still holds is then detached; assigning it later counts as assigning a different instance and writes it. The null branch of the setter uses the same method before clearing the column, and it writes null only when Properties is not already null, to avoid a pointless SetValue on an entry that has nothing to clear.

The cost is modest. Each load serializes the model once in addition to parsing it, and each change check serializes it once more. Repeated reads only add a string comparison, normally of a string with itself. I assume the model serializes in a stable member order, which is probably true for SimpleJson with a plain class; if it is not, the worst outcome is an unneeded write of equivalent JSON.

For the rest of the program the shape of the class stays compatible. Customer and Product use this type as the element of a RelatedList, and nothing about that is affected. HasPropertiesModelChanges carries IgnoreDataMember like PropertiesModel, so it stays out of data contract serialization, and no metadata is registered for it, so the stored columns are the same. The comments on the metadata handles and the static constructor speak of every property, so they have to say that the derived ones have no handle. What callers do notice is that a model instance held from earlier may stop being the one returned once Properties changes, and that reassigning an edited instance now writes.

Tests should pin down the points where the present code goes wrong: new text after a first read yields a new model, null before any read clears the text, and an edited model assigned back or saved changes Properties. They should equally pin what must not happen: repeated reads return the same instance, reassigning an unedited model leaves the text untouched character for character including the unreadable `{`, and SavePropertiesModel returns false both when nothing has been edited and when Properties has been replaced since the model was read. A discard followed by a read should give a model matching the column again.

@@ -3,8 +3,9 @@
  * flag, a byte-array timestamp and a free-form JSON properties column. Each property reads and
  * writes its value through the base class's GetValue and SetValue, keyed by a static
  * EntityProperty that the static constructor registers before any instance is used.
- * PropertiesModel is a lazily parsed typed view over the raw Properties string, and assigning a
- * new model writes it back as JSON.
+ * PropertiesModel is a lazily parsed typed view over the raw Properties string. It is parsed
+ * again whenever that string changes, and a model is written back as JSON when it is assigned or
+ * when SavePropertiesModel finds that it was edited in place.
  */
 using System;
 using Intersoft.Fensalix.Data;
@@ -18,8 +19,9 @@
     public class CustomerWishlist : EntityBase
     {
         /// <summary>
-        /// Metadata handles, one per property, filled by the static constructor; every accessor
-        /// below passes one of them to GetValue or SetValue.
+        /// Metadata handles, one per stored or navigation property, filled by the static
+        /// constructor; the accessors of those properties pass them to GetValue or SetValue.
+        /// PropertiesModel and HasPropertiesModelChanges derive from Properties and have none.
         /// </summary>
         public static EntityProperty CustomerIdPropertyMetadata;
         public static EntityProperty ProductIdPropertyMetadata;
@@ -54,25 +56,33 @@
             set { SetValue(ProductIdPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// The stored JSON text. It takes precedence over PropertiesModel: once it holds different
+        /// text, the model is parsed again on the next read and unsaved edits to the previous
+        /// model are dropped.
+        /// </summary>
         public string Properties
         {
             get { return (string)GetValue(PropertiesPropertyMetadata); }
             set { SetValue(PropertiesPropertyMetadata, value); }
         }
         /// <summary>
+        /// Typed view over Properties. Edits made to the returned object reach Properties when the
+        /// object is assigned back or when SavePropertiesModel is called.
         /// Excluded from data contract serialization, so only the Properties string is carried when
-        /// the entity is serialized that way.
+        /// the entity is serialized that way; edits not yet saved are not part of it.
         /// </summary>
         [IgnoreDataMember]
         public CustomerWishlistPropertiesModel PropertiesModel
         {
             get
             {
-                // The parsed model is cached after the first read, so later reads return the same
-                // instance without parsing again.
-                if (_propertiesModel == null)
+                // The parsed model is cached along with the text it belongs to, so later reads
+                // return the same instance until Properties holds different text.
+                string properties = this.Properties;
+                if (_propertiesModel == null || properties != _propertiesText)
                 {
-                    string properties = this.Properties;
+                    _propertiesModel = null;
                     if (!string.IsNullOrEmpty(properties))
                     {
                         // A parse exception is swallowed here; the getter then falls through to an
@@ -90,24 +100,63 @@
                     {
                         _propertiesModel = new CustomerWishlistPropertiesModel();
                     }
+
+                    // The serialized form is taken before the caller can edit the model; it is
+                    // what later edits are measured against.
+                    _propertiesText = properties;
+                    _savedModelText = SimpleJson.SerializeObject(_propertiesModel);
                 }
                 return _propertiesModel;
             }
             set
             {
-                // Assigning the instance already cached does nothing, so edits made to the object
-                // returned by the getter reach Properties only when a different instance is
-                // assigned.
-                if (!ReferenceEquals(_propertiesModel, value))
+                // Assigning null clears the column whether or not the model was read before, and
+                // the next read then builds a fresh empty model.
+                if (value == null)
                 {
-                    _propertiesModel = value;
-                    // Assigning null clears the column, and the next read then builds a fresh
-                    // empty model.
-                    this.Properties = _propertiesModel != null ? SimpleJson.SerializeObject(_propertiesModel) : null;
+                    DiscardPropertiesModelChanges();
+                    if (this.Properties != null)
+                    {
+                        this.Properties = null;
+                    }
+                    return;
                 }
+
+                // Assigning the cached instance without having edited it leaves the column as it
+                // is, so text that could not be parsed is not replaced by an empty model.
+                string modelText = SimpleJson.SerializeObject(value);
+                if (ReferenceEquals(_propertiesModel, value)
+                    && this.Properties == _propertiesText
+                    && modelText == _savedModelText)
+                {
+                    return;
+                }
+                StorePropertiesModel(value, modelText);
             }
         }
         private CustomerWishlistPropertiesModel _propertiesModel;
+        // The Properties text that the cached model belongs to.
+        private string _propertiesText;
+        // The cached model as JSON when it was loaded or last stored. It can differ from
+        // _propertiesText, for example when the column is null or formatted differently.
+        private string _savedModelText;
+
+        /// <summary>
+        /// True when the object returned by PropertiesModel was edited in place and the edits have
+        /// not been written to Properties. False once Properties itself holds different text, since
+        /// that text replaces the model.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPropertiesModelChanges
+        {
+            get
+            {
+                return _propertiesModel != null
+                    && this.Properties == _propertiesText
+                    && SimpleJson.SerializeObject(_propertiesModel) != _savedModelText;
+            }
+        }
+
         [MaxLength(255)]
         public string CreatedBy
         {
@@ -166,7 +215,8 @@
 
 
         /// <summary>
-        /// Runs once before the type is first used and registers each property's metadata in
+        /// Runs once before the type is first used. PropertiesModel and HasPropertiesModelChanges
+        /// derive from Properties and are not registered; every other property is registered in
         /// declaration order. The boolean arguments are positional; among the data properties they
         /// differ only for the two key properties and Properties, and only the key properties name
         /// a related entity.
@@ -196,5 +246,40 @@
         {
             EntityRelations.Initialize();
         }
+
+        /// <summary>
+        /// Writes edits made in place on PropertiesModel to Properties. Returns false, leaving
+        /// Properties untouched, when there is nothing to write.
+        /// </summary>
+        public bool SavePropertiesModel()
+        {
+            if (!HasPropertiesModelChanges)
+            {
+                return false;
+            }
+            StorePropertiesModel(_propertiesModel, SimpleJson.SerializeObject(_propertiesModel));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops edits made in place on PropertiesModel; the next read parses Properties again and
+        /// returns a new instance.
+        /// </summary>
+        public void DiscardPropertiesModelChanges()
+        {
+            _propertiesModel = null;
+            _propertiesText = null;
+            _savedModelText = null;
+        }
+
+        private void StorePropertiesModel(CustomerWishlistPropertiesModel model, string modelText)
+        {
+            // The cache is filled before Properties is written, so code that reacts to the write
+            // and reads PropertiesModel already gets this model.
+            _propertiesModel = model;
+            _propertiesText = modelText;
+            _savedModelText = modelText;
+            this.Properties = modelText;
+        }
     }
 }
